Entering a promo code fails whenever the text holds whitespace. A player who pastes a code with a trailing line break, or types it with a stray space before or after it, gets "THE CODE IS WRONG!" even though the code is valid. The same happens with a code split into groups by spaces. The code should be accepted whatever whitespace surrounds or separates its characters, and matching should stay case-insensitive. Input that is nothing but whitespace should still count as a wrong code. How codes already redeemed are recorded in the player's save must not change.

Today CheckEnterCode upper-cases the whole input and writes it back into the field. It treats an empty string as wrong. Otherwise it searches _allCodes for an entry whose id, upper-cased, equals the input exactly. Nothing trims or removes whitespace at any point. The validator only upper-cases each character as it is typed, so spaces and line breaks reach the comparison unchanged.

Take a configured id "ABC1" and a player who types " abc1 ". The text becomes " ABC1 ", which does not equal "ABC1", so the popup shows the wrong-code message. A pasted "ABC1\n" fails the same way. A single space typed into an empty field is not string.Empty, so it gets through the emptiness check, fails the search and also shows the wrong-code message. That last result is correct, but only by chance.

I want one rule for what counts as the entered code: drop every whitespace character and upper-case the rest. Used on " abc1 ", "abc 1" and "ABC1\n", it gives "ABC1" each time. I will put this rule in a small private static helper next to InputValidator. CheckEnterCode applies it to the field text first and writes the result back, so the player sees the code that was actually checked.

The helper copies the non-whitespace characters through a StringBuilder, so the file needs System.Text. I use char.IsWhiteSpace rather than Trim because Trim only handles the ends. A code typed in groups, such as "ABC 1", would still fail with Trim. Removing every whitespace character covers both cases with one rule.

The configured side passes through the same helper inside Find. If a code in the config file carries a stray space, it still matches what the player types. For an id without whitespace, which is presumably every current entry, NormalizeCode(code.id) equals code.id.ToUpper(), so lookups behave exactly as before. Both sides still go through ToUpper, as they do now. I am not switching to an invariant-culture upper-case. That would change how ids are recorded and could stop HasCode from recognising codes already saved under the current form.

For the same reason I leave HasCode and AddCode alone. They keep using mgmCode.id.ToUpper(), so the stored form of a redeemed code is unchanged and existing saves stay consistent. A comment there will note that the stored id is deliberately not the normalised one. Otherwise a later reader might "fix" it and quietly let players redeem a code twice.

I considered making InputValidator reject whitespace as it is typed. That only affects typing, though, and the field text can be set in other ways. Doing the cleanup when the button is pressed covers every route into the check, so the validator stays an upper-caser. I will only extend its comment so it says that spaces can still be typed and are removed on enter.

Now the edge cases. Input made only of whitespace, such as "   ", becomes string.Empty after normalising. The existing emptiness check, now applied to the normalised value, then sends it to the wrong-code message, and the comment will say so. A missing code list still gives the wrong-code message. Null field text throws in the helper, just as _input.text.ToUpper() throws today, so I add no special handling for it. The reward text, the order of the credits and the early return before the hard-money grant all stay as they are.

The callers keep working. The test that enters code.id.ToLower() normalises to the upper-cased id and gets "CONGRATULATIONS!" as before. Entering code.id a second time still hits HasCode and gets "THE CODE IS WRONG!". PausePopup only opens the popup, and Data still loads the list the same way. New tests should show that " " + code.id.ToLower() + "\n" redeems the code and credits the configured amounts. They should show that entering the id with a space inserted after it has already been redeemed is still rejected. They should also show that an entry of only spaces gives "THE CODE IS WRONG!" without crediting anything.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Zenmetor.Localization;
 using System;
+using System.Text;
 
 public class MGMCodes
 {
@@ -75,7 +76,21 @@
     private char InputValidator(string currentText, char nextChar)
     {
         // Upper-cases the single character and returns its first char, e.g. 'a' becomes 'A'.
+        // Whitespace may still be typed here; CheckEnterCode strips it when the code is entered.
         return nextChar.ToString().ToUpper().ToCharArray()[0];
+    }
+
+    // Drops every whitespace character (spaces, tabs, line breaks) and upper-cases the rest, so
+    // " abc 1 " or a pasted "abc1" followed by a newline both read as "ABC1".
+    private static string NormalizeCode(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                builder.Append(c);
+        }
+        return builder.ToString().ToUpper();
     }
 
     protected override void OnDeactivate()
@@ -85,15 +100,17 @@
 
     private void CheckEnterCode()
     {
-        // The whole text is upper-cased again, so the match below compares capitals on both sides.
-        this._input.text = this._input.text.ToUpper();
+        // The whole text loses its whitespace and is upper-cased again, so the match below compares
+        // normalised capitals on both sides. The field shows the code as it was checked.
+        string entered = NormalizeCode(this._input.text);
+        this._input.text = entered;
         bool isNewValidCode = false;
         MGMCode mgmCode = null;
-        // Empty input or a missing list leaves isNewValidCode false, which leads to the wrong-code
-        // message.
-        if (this._allCodes != null && !(this._input.text == string.Empty))
+        // Empty input (including input made only of whitespace) or a missing list leaves
+        // isNewValidCode false, which leads to the wrong-code message.
+        if (this._allCodes != null && !(entered == string.Empty))
         {
-            mgmCode = this._allCodes.Find(code => code.id.ToUpper() == this._input.text);
+            mgmCode = this._allCodes.Find(code => NormalizeCode(code.id) == entered);
             // A known code that the player already has is treated like an unknown one.
             if (mgmCode != null && !Singleton.playerInfo.mgmCodes.HasCode(mgmCode.id.ToUpper()))
                 isNewValidCode = true;
@@ -110,7 +127,8 @@
             // Example: sc 500, hc 10 and rp 0 give a message with two reward lines, soft first and
             // then hard.
             Singleton.nui.ShowInfoPopup(Zenmetor.Localization.Strings.GetString("CONGRATULATIONS!"), text);
-            // The code is recorded under its upper-cased id before any currency is credited.
+            // The code is recorded under its upper-cased id before any currency is credited. The
+            // stored form is not whitespace-normalised so that codes already saved keep matching.
             Singleton.playerInfo.mgmCodes.AddCode(mgmCode.id.ToUpper());
             StatsSave.Controller stats = Singleton.playerInfo.stats;
             if (mgmCode.rp > 0)
